The managed binding for solving units hands out the total improvement and total deterioration, but not how much an average improvement or deterioration is worth. Anyone comparing units has to combine sum and count themselves and deal with units that have counted nothing yet. The binding class should offer both averages, giving 0 when nothing has been counted, and leave existing results unchanged.

SolvingUnit_GetSumImprovement and SolvingUnit_GetSumDeterioration each return the native double directly, and that is where the present code stops. The comment on the improvement-sum delegate even spells out the missing figure: a mean per improvement is the sum divided by the count from SolvingUnit_GetNrImprovements, and it says this class never does that division. A total on its own says little about a unit, since a large sum can come from a few big gains or from very many tiny ones.

I compute the averages here from values the class already binds. The alternative the code suggests is another delegate, field and lookup per average, like the rest of the file, but that needs matching exports in the native library, and I have no sign that they exist. A failed lookup would probably break construction for everyone. Composing the sum and count fields needs nothing new from native code. I name the methods SolvingUnit_GetAvgImprovement and SolvingUnit_GetAvgDeterioration to sit with their neighbours, and their comments say that the managed side does the arithmetic.

The case that needs care is a count of zero. Today a caller who reads a sum of 0.0 and a count of 0 and divides them as doubles gets NaN, which then spreads through any comparison or total. With the new methods the same unit gives 0.0, and the sum is not even requested. For a sum of 12.0 and a count of 4, the present getter returns 12.0 and leaves the rest to the caller; the new average is 3.0, while the sum getter still returns 12.0. The division is floating point because the sum is a double, so a sum of 1.0 over 4 gives 0.25. I do not touch the sign or filter odd sums: whatever native code reports is divided as it stands.

Count and sum come from two separate native calls, so if the unit is working in between, the sum may include an event that the count does not. The average is then slightly off for that one read. Fixing that would take a combined native call, which is too much for a statistic, so I state it in the comment instead. Two existing comments would also become false: the opening description, which says every public method returns the native result as is, and the delegate remark about the division. Both have to be brought into line.

SolvingUnit keeps its binding in a static field typed as ISolvingUnitMethods, so existing calls carry on as before, but code going through that field reaches the averages only once the interface declares them too. That is a separate step. A test should pin down 0.0 for a zero count, 3.0 for 12.0 over 4, a fractional result, and that each average uses its own pair, so that improvements and deteriorations are never mixed.

@@ -3,9 +3,11 @@
  * delegates and exposes them through ISolvingUnitMethods. The constructor loads the library once,
  * looks up each export by name and turns each address into a typed delegate kept in a private
  * field. Each public method then passes its arguments unchanged to the matching field and returns
- * the native result as is. SolvingUnit_Create returns the native object pointer, and every other
- * method takes that pointer as nativeObj. The setters hand managed callback delegates to native
- * code, and the getters read counts, sums, runtimes, the score and the parallelization type.
+ * the native result as is; only the averages per improvement and per deterioration are computed
+ * here, from a native sum and count. SolvingUnit_Create returns the native object pointer, and
+ * every other method takes that pointer as nativeObj. The setters hand managed callback delegates
+ * to native code, and the getters read counts, sums, runtimes, the score and the parallelization
+ * type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -379,9 +381,9 @@
         #region SolvingUnit_GetSumImprovement
 
         /// <summary>
-        /// A sum returned as double, unlike the Int64 counts. A mean per improvement would be this
-        /// value divided by the count from SolvingUnit_GetNrImprovements, a division this class
-        /// never does.
+        /// A sum returned as double, unlike the Int64 counts. The mean per improvement is this
+        /// value divided by the count from SolvingUnit_GetNrImprovements, which is what
+        /// SolvingUnit_GetAvgImprovement returns.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl,
                                   CharSet = default(CharSet),
@@ -817,9 +819,30 @@
             return SolvingUnit_GetSumImprovementField(nativeObj);
         }
 
+        /// <summary>
+        /// Mean improvement, computed here and not by a native export. Returns 0 when no
+        /// improvement has been counted. Count and sum are two separate native reads, so the
+        /// result can be slightly off while the unit is working.
+        /// </summary>
+        public double SolvingUnit_GetAvgImprovement(IntPtr nativeObj)
+        {
+            Int64 count = SolvingUnit_GetNrImprovementsField(nativeObj);
+            return count == 0 ? 0.0 : SolvingUnit_GetSumImprovementField(nativeObj) / count;
+        }
+
         public double SolvingUnit_GetSumDeterioration(IntPtr nativeObj)
         {
             return SolvingUnit_GetSumDeteriorationField(nativeObj);
+        }
+
+        /// <summary>
+        /// Mean deterioration, computed in the same way as SolvingUnit_GetAvgImprovement. Returns
+        /// 0 when no deterioration has been counted.
+        /// </summary>
+        public double SolvingUnit_GetAvgDeterioration(IntPtr nativeObj)
+        {
+            Int64 count = SolvingUnit_GetNrDeteriorationsField(nativeObj);
+            return count == 0 ? 0.0 : SolvingUnit_GetSumDeteriorationField(nativeObj) / count;
         }
 
         /// <summary>
